Unsaved entry edits are lost without warning. After changing an entry's notes, title, platforms or flags, clicking another entry or timeline, using any timeline or entry button, or closing the window quietly throws the edits away unless Save was pressed first.

The window should notice when the fields have been edited and show that in its title. Before anything would replace the fields, it should ask whether to save the changes, discard them or keep editing, with Cancel leaving the selection and the fields as they were. A platform list refresh from the main window should also keep unsaved platform ticks.

Today the property fields are only a view of currentEntry, and nothing records that the user has typed into them. checkedListBoxEntries_SelectedIndexChanged calls SetEntry and then LoadEntry. LoadEntry starts with ClearProperties and then writes currentEntry's title, original title, platforms, notes, owned and done into the controls. listBoxTimelines_SelectedIndexChanged calls SetTimeline and LoadTimeline, and LoadTimeline clears the entry list and the fields. Each of these overwrites whatever was typed, and only SaveEntry writes the fields back.

Almost every action reaches one of these handlers. MoveEntryUp and MoveEntryDown set SelectedIndex, which reloads the fields. AddEntry, DeleteEntry and ChangeEntryTimeline all go through RefreshTimelineName, which reselects the timeline and rebuilds the list, and RenameEntry sets SelectedIndex. The timeline moves, add, rename and delete do the same. So an unsaved edit is dropped on nearly every click, and closing the window drops it as well. For example, say I type "replay later" into the notes of the entry at index 2 and then click the entry at index 4. SetEntry sets currentEntry to entries[4], LoadEntry shows that entry, and entries[2].notes keeps its old text. Nothing tells the user.

The first part of the fix is a flag, entryModified. The six editors feed it: the three text boxes through TextChanged, the two check boxes through CheckedChanged, and the platform list through ItemCheck. I subscribe one handler, PropertiesField_Changed, in the constructor. The designer wiring is not mine to change, and these are the form's own controls, so FormClosed does not need to unsubscribe them. ItemCheck carries ItemCheckEventArgs, and a method taking EventArgs binds to it through delegate contravariance. Code also writes to these controls, in ClearProperties, LoadEntry, LoadTimeline and ReloadPlatforms. A loadingProperties flag around those writes keeps them from counting as edits. The handler also does nothing while buttonSaveProperties is disabled, because then no entry is loaded.

The second part is one decision point, ResolvePendingEntryChanges. If nothing is modified it returns true. Otherwise it asks Yes, No or Cancel, naming currentEntry.title. Yes runs SaveEntry. No runs LoadEntry, so the fields really show the stored values again and are not just marked clean while still showing the dropped text. Cancel returns false. I considered having No only clear the flag, but then the paths that end up changing no selection would leave discarded text visible and unmarked. Examples are AddTimeline finding a duplicate that is the current timeline, or a rename rejected as a duplicate.

Button actions are easy to guard. When the click arrives the selection is still the entry being edited, so SaveEntry writes it to the right index. I wrap the call in each timeline and entry click handler rather than in the action methods, which keeps the actions as they are. buttonSave_Click needs no guard.

Selection clicks are harder. SelectedIndexChanged fires after the list box has already moved, so I cannot ask first. I keep shownTimelineIndex and shownEntryIndex, the indices the fields belong to, and set them in the normal path of each handler. When the handler fires while modified and at a different index, it remembers the target. It sets the selection back to the shown index under a revertingSelection flag that makes the nested call return at once, and then asks. SetTimeline and SetEntry have not run yet, so currentTimeline and currentEntry still belong to the edited entry, and SaveEntry works on the right indices. If the answer is not Cancel, the handler selects the target, which now goes through the normal path because the flag is clear. On Cancel the user stays on the entry with their text intact.

Another approach the code suggests is disabling both list boxes and all buttons while the fields are dirty, the way SetPropertiesFieldsStatus toggles the editors. That would force a save or a manual revert with no way out and no explanation. Saving automatically on every selection change is also wrong, because SaveEntry replaces the entry and nothing can undo it. Asking matches how the file already talks to the user through message boxes.

SaveEntry needs one ordering fix. It removes the selected item from checkedListBoxEntries, which raises the entry handler with index -1. It then calls RefreshTimelineName, which removes and reinserts the timeline item. If the flag were still set, each of those would try to revert and ask again. The entry object is built from the fields before any list change, so I clear the flag right there. LoadTimeline clears the flag before Items.Clear, for the same reason and because it wipes the fields anyway. LoadEntry clears it at the end, after the fields hold the stored values.

The title shows the state. SetWindowName already keeps the old title when series.name is null. It now also remembers the resulting Text in windowName. SetEntryModified sets the flag and writes either windowName plus " *" or windowName alone. With a series named "Zelda", the title reads "Zelda *" after the first keystroke in the notes, and "Zelda" again after Save, discard or any reload.

Closing is covered by a FormClosing handler, subscribed in the constructor, that sets e.Cancel when ResolvePendingEntryChanges returns false. The existing FormClosed handler still drops the main window subscriptions only once the close really happens.

ReloadPlatforms currently clears the platform list and re-ticks from currentEntry.platforms, so unsaved ticks vanish whenever the main window renames or adds a platform. It now records the checked item names before the clear and, while modified, re-ticks matching names afterwards. Without pending changes it keeps its current behaviour. Both paths run under loadingProperties, so re-ticking is not a new edit. A platform renamed in the main window still stops matching either way, as the comment says.

Some edge cases I have checked. shownEntryIndex cannot be -1 while modified, because the flag is only set while the fields are enabled, and that requires a selected entry. Every action that removes or moves items settles pending changes first, so the shown indices are still correct whenever a revert uses them. With Yes in the selection path, SaveEntry keeps the item count, so the remembered target index is still valid when it is applied. DeleteTimeline and DeleteEntry also ask first. Saving an entry that is about to be deleted is pointless but harmless, and one rule everywhere is easier to predict.

In the running example with the new behaviour, clicking index 4 after typing "replay later" at index 2 brings up the question. Yes stores a new Entry with notes "replay later" at index 2 and then shows entry 4. No puts the old notes back and then shows entry 4. Cancel leaves index 2 selected, the text in place and the " *" still in the title.

A test should pin down these cases. With Cancel, the selected index stays at the edited entry and textBoxNotes keeps its text. With Yes, the timeline's entry at that index has the new notes. With No, the entry is unchanged and the target is selected. The title gains and loses the marker. A platforms update while modified keeps a ticked platform ticked, and loading an entry never sets the marker by itself.

@@ -5,7 +5,9 @@
  * checkedListBoxEntries is currentTimeline.entries[i]. Every move, add, rename and delete
  * therefore changes the list and the list box at the same index. Selecting a timeline sets
  * currentTimeline and rebuilds the entry list. Selecting an entry sets currentEntry and fills the
- * fields, which Save writes back as a new Entry at the same index.
+ * fields, which Save writes back as a new Entry at the same index. Edits in the fields are
+ * tracked: before anything replaces them, the user is asked whether to save, discard or keep
+ * editing, and the window title carries a * while changes are unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,31 @@
 		/// The series being edited; its timelines and their entries lists are changed in place.
 		/// </summary>
 		private Series series;
+		/// <summary>
+		/// True once a property field is edited after the selected entry was loaded, until the
+		/// entry is saved, its changes are discarded or the fields are loaded again.
+		/// </summary>
+		private bool entryModified;
+		/// <summary>
+		/// Set while code fills or clears the property fields, so those changes do not count as
+		/// edits.
+		/// </summary>
+		private bool loadingProperties;
+		/// <summary>
+		/// Set while a selection is put back to the item whose changes are unsaved, so the
+		/// selection handlers ignore that change.
+		/// </summary>
+		private bool revertingSelection;
+		/// <summary>
+		/// The list box indices of the timeline and entry the fields currently belong to; -1 when
+		/// none is selected.
+		/// </summary>
+		private int shownTimelineIndex = -1;
+		private int shownEntryIndex = -1;
+		/// <summary>
+		/// The window title without the unsaved marker.
+		/// </summary>
+		private string windowName;
 
 		public SeriesEntryView(SeriesView _seriesView, Series _series)
 		{
@@ -46,6 +73,17 @@
 			SeriesView.windowMoved += PositWindow;
 			SeriesView.windowResized += PositWindow;
 			SeriesView.platformsUpdated += checkedListBoxPlatforms_PlatformsUpdated;
+
+			// Every edit of a property field marks the selected entry as changed.
+			textBoxTitle.TextChanged += PropertiesField_Changed;
+			textBoxOriginalTitle.TextChanged += PropertiesField_Changed;
+			textBoxNotes.TextChanged += PropertiesField_Changed;
+			checkBoxOwned.CheckedChanged += PropertiesField_Changed;
+			checkBoxDone.CheckedChanged += PropertiesField_Changed;
+			checkedListBoxPlatforms.ItemCheck += PropertiesField_Changed;
+
+			// Closing the window would drop unsaved changes as well.
+			FormClosing += SeriesEntryView_FormClosing;
 		}
 
 		/// <summary>
@@ -61,6 +99,17 @@
 			PositWindow(SeriesView.Location, SeriesView.Size);
 
 			LoadPlatforms();
+		}
+
+		/// <summary>
+		/// Asks about unsaved entry changes first; cancelling keeps the window open.
+		/// </summary>
+		private void SeriesEntryView_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ResolvePendingEntryChanges())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +134,9 @@
 			{
 				Text = series.name;
 			}
+
+			// Remembered so that the unsaved marker can be added to and taken from the title.
+			windowName = Text;
 		}
 
 		/// <summary>
@@ -116,38 +168,78 @@
 			}
 		}
 
+		// Every timeline action reselects a timeline, which clears the fields, so unsaved entry
+		// changes are settled first; Cancel leaves everything as it is.
 		private void buttonMoveTimelineUp_Click(object sender, EventArgs e)
 		{
-			MoveTimelineUp();
+			if (ResolvePendingEntryChanges())
+			{
+				MoveTimelineUp();
+			}
 		}
 
 		private void buttonMoveTimelineDown_Click(object sender, EventArgs e)
 		{
-			MoveTimelineDown();
+			if (ResolvePendingEntryChanges())
+			{
+				MoveTimelineDown();
+			}
 		}
 
 		private void buttonAddTimeline_Click(object sender, EventArgs e)
 		{
-			AddTimeline();
+			if (ResolvePendingEntryChanges())
+			{
+				AddTimeline();
+			}
 		}
 
 		private void buttonRenameTimeline_Click(object sender, EventArgs e)
 		{
-			RenameTimeline();
+			if (ResolvePendingEntryChanges())
+			{
+				RenameTimeline();
+			}
 		}
 
 		private void buttonDeleteTimeline_Click(object sender, EventArgs e)
 		{
-			DeleteTimeline();
+			if (ResolvePendingEntryChanges())
+			{
+				DeleteTimeline();
+			}
 		}
 
 		/// <summary>
 		/// Wired to SelectedValueChanged, so it also runs whenever code sets SelectedIndex.
-		/// SetTimeline must run first, because LoadTimeline reads currentTimeline.
+		/// SetTimeline must run first, because LoadTimeline reads currentTimeline. The selection
+		/// has already moved when this runs, so with unsaved changes it is put back to the shown
+		/// timeline, the user is asked, and only then is the chosen timeline selected again.
 		/// </summary>
 		private void listBoxTimelines_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (revertingSelection)
+			{
+				return;
+			}
+
+			if (entryModified && listBoxTimelines.SelectedIndex != shownTimelineIndex)
+			{
+				int target = listBoxTimelines.SelectedIndex;
+
+				revertingSelection = true;
+				listBoxTimelines.SelectedIndex = shownTimelineIndex;
+				revertingSelection = false;
+
+				if (ResolvePendingEntryChanges())
+				{
+					listBoxTimelines.SelectedIndex = target;
+				}
+				return;
+			}
+
 			SetTimeline();
+			shownTimelineIndex = listBoxTimelines.SelectedIndex;
 			LoadTimeline();
 		}
 
@@ -338,34 +430,54 @@
 	#endregion
 
 	#region entry events
+		// Every entry action reselects an entry or rebuilds the list, which reloads the fields,
+		// so unsaved changes are settled first; Cancel leaves everything as it is.
 		private void buttonMoveEntryUp_Click(object sender, EventArgs e)
 		{
-			MoveEntryUp();
+			if (ResolvePendingEntryChanges())
+			{
+				MoveEntryUp();
+			}
 		}
 
 		private void buttonMoveEntryDown_Click(object sender, EventArgs e)
 		{
-			MoveEntryDown();
+			if (ResolvePendingEntryChanges())
+			{
+				MoveEntryDown();
+			}
 		}
 
 		private void buttonChangeEntryTimeline_Click(object sender, EventArgs e)
 		{
-			ChangeEntryTimeline();
+			if (ResolvePendingEntryChanges())
+			{
+				ChangeEntryTimeline();
+			}
 		}
 
 		private void buttonAddEntry_Click(object sender, EventArgs e)
 		{
-			AddEntry();
+			if (ResolvePendingEntryChanges())
+			{
+				AddEntry();
+			}
 		}
 
 		private void buttonRenameEntry_Click(object sender, EventArgs e)
 		{
-			RenameEntry();
+			if (ResolvePendingEntryChanges())
+			{
+				RenameEntry();
+			}
 		}
 
 		private void buttonDeleteEntry_Click(object sender, EventArgs e)
 		{
-			DeleteEntry();
+			if (ResolvePendingEntryChanges())
+			{
+				DeleteEntry();
+			}
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -378,9 +490,34 @@
 			ReloadPlatforms();
 		}
 
+		/// <summary>
+		/// As with timelines, unsaved changes put the selection back to the shown entry, the user
+		/// is asked, and only then is the chosen entry selected again.
+		/// </summary>
 		private void checkedListBoxEntries_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (revertingSelection)
+			{
+				return;
+			}
+
+			if (entryModified && checkedListBoxEntries.SelectedIndex != shownEntryIndex)
+			{
+				int target = checkedListBoxEntries.SelectedIndex;
+
+				revertingSelection = true;
+				checkedListBoxEntries.SelectedIndex = shownEntryIndex;
+				revertingSelection = false;
+
+				if (ResolvePendingEntryChanges())
+				{
+					checkedListBoxEntries.SelectedIndex = target;
+				}
+				return;
+			}
+
 			SetEntry();
+			shownEntryIndex = checkedListBoxEntries.SelectedIndex;
 			LoadEntry();
 		}
 		#endregion
@@ -390,8 +527,14 @@
 		{
 			// The list and the fields are cleared on every change of the selection; with no
 			// timeline selected, currentTimeline still holds the previous one, so nothing is listed.
+			// The fields are wiped below, so they count as unchanged; this comes before clearing
+			// the list, whose selection change must not ask about them.
+			SetEntryModified(false);
+
 			checkedListBoxEntries.Items.Clear();
+			loadingProperties = true;
 			ClearProperties();
+			loadingProperties = false;
 			SetPropertiesFieldsStatus(false);
 
 			if (listBoxTimelines.SelectedIndex != -1 && currentTimeline.entries != null)
@@ -627,10 +770,12 @@
 		/// <summary>
 		/// Fields are cleared first because LoadPlatformsOfEntry only ticks platforms and never
 		/// unticks them. With no entry selected, the previous entry's values are shown but the
-		/// fields are disabled.
+		/// fields are disabled. Either way the fields then count as unchanged.
 		/// </summary>
 		private void LoadEntry()
 		{
+			loadingProperties = true;
+
 			ClearProperties();
 
 			textBoxTitle.Text = currentEntry.title;
@@ -643,7 +788,10 @@
 			checkBoxOwned.Checked = currentEntry.owned;
 			checkBoxDone.Checked = currentEntry.done;
 
+			loadingProperties = false;
+
 			SetPropertiesFieldsStatus(checkedListBoxEntries.SelectedIndex != -1);
+			SetEntryModified(false);
 		}
 
 		/// <summary>
@@ -671,6 +819,10 @@
 			// those nulls match nothing when loaded.
 			checkedListBoxPlatforms.CheckedItems.CopyTo(entry.platforms, 0);
 
+			// The new entry now holds the fields, so removing the selected item below must not
+			// ask about them again.
+			SetEntryModified(false);
+
 			int index = checkedListBoxEntries.SelectedIndex;
 
 			currentTimeline.entries.RemoveAt(index);
@@ -717,6 +869,58 @@
 
 			checkBoxOwned.CheckState = CheckState.Unchecked;
 			checkBoxDone.CheckState = CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Marks the selected entry as changed when the user edits a field. Changes made while the
+		/// fields are being loaded, or while they are disabled, do not count.
+		/// </summary>
+		private void PropertiesField_Changed(object sender, EventArgs e)
+		{
+			if (!loadingProperties && buttonSaveProperties.Enabled && !entryModified)
+			{
+				SetEntryModified(true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag and shows it in the window title, for example "Series *" while changes
+		/// are unsaved and "Series" again once they are saved or discarded.
+		/// </summary>
+		private void SetEntryModified(bool _modified)
+		{
+			entryModified = _modified;
+			Text = _modified ? windowName + " *" : windowName;
+		}
+
+		/// <summary>
+		/// Returns true when nothing unsaved is left: there were no changes, they were saved, or
+		/// the user discarded them. Returns false on Cancel, and the caller then leaves the fields
+		/// as they are. Saving needs the entry with the changes to still be selected.
+		/// </summary>
+		private bool ResolvePendingEntryChanges()
+		{
+			if (!entryModified)
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show($"The entry '{currentEntry.title}' has unsaved changes. Do you want to save them?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (result == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			if (result == DialogResult.Yes)
+			{
+				SaveEntry();
+			} else {
+				// Discarding puts the entry's stored values back into the fields.
+				LoadEntry();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -762,15 +966,37 @@
 
 		private void ReloadPlatforms()
 		{
-			// Clearing the platform list also drops every check, so the selected entry's platforms
-			// are checked again; a renamed or deleted platform no longer matches and stays unchecked.
+			// Clearing the platform list also drops every check. With unsaved changes the ticks
+			// shown before are carried over by name; otherwise the selected entry's platforms are
+			// checked again. Either way a renamed or deleted platform no longer matches and stays
+			// unchecked.
+			System.Collections.ArrayList checkedPlatforms = new System.Collections.ArrayList();
+			foreach (object platform in checkedListBoxPlatforms.CheckedItems)
+			{
+				checkedPlatforms.Add(platform.ToString());
+			}
+
+			loadingProperties = true;
+
 			checkedListBoxPlatforms.Items.Clear();
 			LoadPlatforms();
 
-			if (checkedListBoxEntries.SelectedIndex != -1)
+			if (entryModified)
+			{
+				for (int j = 0; j < checkedListBoxPlatforms.Items.Count; j++)
+				{
+					if (checkedPlatforms.Contains(checkedListBoxPlatforms.Items[j].ToString()))
+					{
+						checkedListBoxPlatforms.SetItemCheckState(j, CheckState.Checked);
+					}
+				}
+			}
+			else if (checkedListBoxEntries.SelectedIndex != -1)
 			{
 				LoadPlatformsOfEntry();
 			}
+
+			loadingProperties = false;
 		}
 
 		/// <summary>
